When a geometric axis slot in motion setup rejects the chosen axis, its tooltip names only the first problem found. An axis can break several requirements at once, for example being neither linear nor normal and also externally controlled. The user then fixes one thing, comes back, and only then learns about the next. The tooltip should list every requirement the selected axis fails, each on its own line and none repeated. An axis with a single problem should show the same text as today, and which slots count as faulty must not change.

The check on a selected axis in a geo slot is a chain of early returns. It paints the brush orange, then looks at the required features of the kinematic member in turn: linear, rotatory, externally controlled. The first one that fails writes ToolTipMessage, sets HasError to true and leaves the method. Anything wrong beyond that point is never evaluated, so nobody is told about it.

There is a second, smaller loss inside the linear and rotatory branches. Each tests two things, the axis kind and IsNormal, but picks one text with a conditional expression. If the kind is wrong, the normal-axis text is dropped even though the code has everything it needs to know that both conditions fail.

Take an axis named X with IsLinear false, IsNormal false and Info.IsExternallyControlled true, in a slot whose member requires LinearAxis and lists ExternallyControlledAxis. Today the linear branch is entered, Issue_LinearAxisRequired is chosen and formatted with X, and the method returns. The tooltip has that one text. The user swaps in a linear axis that is still not normal and gets Issue_NormalAxisRequired; after fixing that, the external control complaint may follow. Three rounds for facts that are all known in the first.

What I want is for the same input to give three lines: the linear text for X, the normal text for X, and X followed by a colon and the text that externally controlled axes are not allowed. HasError is true and the brush orange in both cases, so only the amount of information differs.

The simplest route would be to keep the nested branches and append to ToolTipMessage where each one now assigns it. I don't like that, because the returns have to go anyway, and then every branch needs to care about separators and about not resetting HasError at the end. Collecting the messages in a list first and deriving the rest from it is cleaner: the text is the list joined with Environment.NewLine, HasError is whether the list has entries, and the brush follows HasError. The three values then cannot drift apart.

I put the collection into its own private method, CollectIssues, which returns the list and changes no state. CheckConsistency keeps its job of turning a result into what the view binds to. I considered exposing the list publicly so the page could render entries separately, but nothing needs that now, and ToolTipMessage as a string already displays on several lines in a WPF ToolTip whose Content is that string.

The normal-axis requirement needs some care. Both the linear and the rotatory branch imply it, so a member that required both features would produce the same normal-axis text twice if I simply copied each branch. Whether any kinematic type has such a member I would have to check, but it costs nothing to handle. I read the two requirements into needsLinear and needsRotatory and test IsNormal once, when either is set. That puts the kind messages first, then the normal message, then external control.

That ordering means that for a member with both features the first line is not always the one shown today: a linear, non-normal, non-rotatory axis now reports normal first, and would report rotatory first afterwards. Since all failures are listed, I think this is harmless. For members requiring just one of the two kinds, the first line is exactly the text shown at present.

With a single failure the output does not change at all. An axis X that is linear but not normal, in a slot that requires LinearAxis, gets Issue_NormalAxisRequired formatted with X today. Under the new logic the list has that one entry, and joining a one-element list adds no separator, so the string is identical. An axis that passes everything gives an empty list, an empty ToolTipMessage, HasError false and a transparent brush, as before.

The set of faulty slots must stay the same too. Each early return today corresponds to one or two conditions that each add an entry to the list, and the list is non-empty exactly when at least one of them holds. Slots that are not geo, and geo slots whose role has no member, still accept any selected axis: CollectIssues returns an empty list for them before looking at any feature. I also read _KinematicMember once into a local there, since its own description says it is recomputed on each access.

One visible side effect is that the brush is now assigned once per check of a selected axis. At present a valid geo axis first sets orange and then transparent, and the setter raises a notification each time. The final colour is the same, and bindings simply no longer see the intermediate orange. I don't expect anything to depend on that flicker.

An empty slot is outside this. The comment there says a required one is orange with no tooltip text, and it is tempting to list the requirements for it as well. But the texts are formatted with an axis name and there is none in that case; feeding in the role name could read wrongly, and a proper message would need a new resource string. I leave that behaviour alone and record the reason beside it. This matters in practice, because the page view model clears SelectedAxis when the axis is no longer in the hardware configuration and then calls UpdateSelectedAxis.

Anything that reads ToolTipMessage can now receive several lines. The hover handler passes it straight to Content, so it needs no logic change; only its comment should say what the message may hold. Other readers, such as whatever handles the injected command, probably treat it as display text, but that is worth a quick check. I also describe the format on the property itself, and the comments that place the feature checks in CheckConsistency need to point at the new method.

Tests can go through the role-based constructor, probably on an STA thread since this is a WPF control, and read the public ToolTipMessage, HasError and BackgroundColorBrush. The cases worth pinning are the triple failure giving three lines in the stated order, a single failure giving a text without any line break, a valid axis giving an empty message, and, if a suitable member can be arranged, one needing both linear and rotatory where the normal-axis text appears only once.

@@ -4,7 +4,8 @@
  * technology axis with a coupling type. Choosing an axis in the combo box writes its name into the
  * AxisCompound, reruns CheckConsistency against the kinematic member's required features, and runs
  * the injected command with this control as parameter once the editor is loaded. CheckConsistency
- * sets HasError and ToolTipMessage, and sets the brush to orange exactly when HasError is true and
+ * sets HasError and ToolTipMessage, which holds one line for each requirement the selected axis
+ * fails, and sets the brush to orange exactly when HasError is true and
  * transparent otherwise. On load the control picks one of three data templates and re-raises
  * change notifications.
  */
@@ -38,7 +39,7 @@
         private AxisData _SelectedAxis;
         /// <summary>
         /// True only after the role-based constructor. It selects the Geo template and turns on the
-        /// feature checks in CheckConsistency.
+        /// feature checks in CollectIssues.
         /// </summary>
         private bool _IsGeo;
         private SolidColorBrush _BackgroundColorBrush = new SolidColorBrush(Colors.Orange);
@@ -96,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Every requirement the selected axis fails, one per line, or empty if there is nothing to
+        /// report. CheckConsistency rewrites it on each run.
+        /// </summary>
         public string ToolTipMessage { get; set; } = string.Empty;
 
         public AxisData SelectedAxis
@@ -117,7 +122,7 @@
         /// <summary>
         /// Recomputed on each access: it takes the kinematic type for the group id, then its first
         /// member whose role equals this slot's role, or null if there is none. CheckConsistency
-        /// consults it only when _IsGeo is set.
+        /// and CollectIssues consult it only when _IsGeo is set.
         /// </summary>
         private IKinematicMember _KinematicMember => KinematicType.GetByID((int)_AxisGroupTypeId).Members.FirstOrDefault(x => x.MemberRole.Equals(this._Role));
         private void CheckConsistency()
@@ -130,7 +135,8 @@
             {
                 // An empty slot is accepted only for an optional geo member, which shows
                 // transparent with no error. An empty techno slot, or a required or unknown geo
-                // member, shows orange with an error but no tooltip text.
+                // member, shows orange with an error but no tooltip text, because the issue texts
+                // are formatted with the name of a selected axis.
                 BackgroundColorBrush = _IsGeo && _KinematicMember != null && _KinematicMember.IsOptional
                                            ? new SolidColorBrush(Colors.Transparent)
                                            : new SolidColorBrush(Colors.Orange);
@@ -138,67 +144,59 @@
                 return;
             }
 
-            if (_IsGeo && _KinematicMember != null)
-            {
-                // Starts orange and turns transparent only after every required feature passes.
-                // Each failing check returns early, so the first failure decides the message.
-                BackgroundColorBrush = new SolidColorBrush(Colors.Orange);
-                if (_KinematicMember.RequiredFeatures.Contains(GeoMemberFeature.LinearAxis))
-                {
-                    if (_SelectedAxis.IsLinear == false || _SelectedAxis.IsNormal == false)
-                    {
-                        // A non-linear axis is reported first. For example, a linear but
-                        // non-normal axis named X gets Issue_NormalAxisRequired formatted with X.
-                        string issue = _SelectedAxis.IsLinear == false
-                                           ? Properties.HardwareConfigCheck.Issue_LinearAxisRequired
-                                           : Properties.HardwareConfigCheck.Issue_NormalAxisRequired;
-
-                        ToolTipMessage = string.Format(issue, _SelectedAxis.Name);
-                        HasError = true;
-                        return;
-                    }
-                }
-
-                // The same rule applies to rotatory members, and it is reached only if the linear
-                // check passed or was not required.
-                if (_KinematicMember.RequiredFeatures.Contains(GeoMemberFeature.RotatoryAxis))
-                {
-                    if (_SelectedAxis.IsRotatory == false || _SelectedAxis.IsNormal == false)
-                    {
-                        string issue = _SelectedAxis.IsRotatory == false
-                                           ? Properties.HardwareConfigCheck.Issue_RotatoryAxisRequired
-                                           : Properties.HardwareConfigCheck.Issue_NormalAxisRequired;
-
-                        ToolTipMessage = string.Format(issue, _SelectedAxis.Name);
-                        HasError = true;
-                        return;
-                    }
-                }
-
-                if (_KinematicMember.RequiredFeatures.Contains(GeoMemberFeature.ExternallyControlledAxis))
-                {
-                    // When the member lists this feature, an axis flagged as externally controlled
-                    // is rejected, with the axis name prefixed to the message.
-                    if (_SelectedAxis.Info.IsExternallyControlled)
-                    {
-                        ToolTipMessage = _SelectedAxis.Name + ": "
-                                                            + Properties.HardwareConfigCheck
-                                                                        .Issue_ExternallyControlledAxisNotAllowed;
-                        HasError = true;
-                        return;
-                    }
-                }
-
-                BackgroundColorBrush=new SolidColorBrush(Colors.Transparent);
-                HasError = false;
-            }
-            else
+            // Message, error flag and brush all derive from the same list, so they always agree.
+            List<string> issues = CollectIssues();
+            ToolTipMessage = string.Join(Environment.NewLine, issues);
+            HasError = issues.Count > 0;
+            BackgroundColorBrush = new SolidColorBrush(HasError ? Colors.Orange : Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Returns one message for each requirement of the kinematic member that the selected axis
+        /// fails, or an empty list if the axis fits. It needs a selected axis and changes no state.
+        /// </summary>
+        private List<string> CollectIssues()
+        {
+            var issues = new List<string>();
+            IKinematicMember member = _IsGeo ? _KinematicMember : null;
+            if (member == null)
             {
                 // Non-geo slots, and geo slots whose role has no member in the kinematic type,
                 // accept any selected axis.
-                this.BackgroundColorBrush = new SolidColorBrush(Colors.Transparent);
-                this.HasError = false;
-            }
+                return issues;
+            }
+
+            bool needsLinear = member.RequiredFeatures.Contains(GeoMemberFeature.LinearAxis);
+            bool needsRotatory = member.RequiredFeatures.Contains(GeoMemberFeature.RotatoryAxis);
+
+            if (needsLinear && _SelectedAxis.IsLinear == false)
+            {
+                issues.Add(string.Format(Properties.HardwareConfigCheck.Issue_LinearAxisRequired, _SelectedAxis.Name));
+            }
+
+            if (needsRotatory && _SelectedAxis.IsRotatory == false)
+            {
+                issues.Add(string.Format(Properties.HardwareConfigCheck.Issue_RotatoryAxisRequired, _SelectedAxis.Name));
+            }
+
+            // Linear and rotatory members both need a normal axis. Testing it once for the two
+            // keeps the message from appearing twice.
+            if ((needsLinear || needsRotatory) && _SelectedAxis.IsNormal == false)
+            {
+                issues.Add(string.Format(Properties.HardwareConfigCheck.Issue_NormalAxisRequired, _SelectedAxis.Name));
+            }
+
+            // When the member lists this feature, an axis flagged as externally controlled is
+            // rejected, with the axis name prefixed to the message.
+            if (member.RequiredFeatures.Contains(GeoMemberFeature.ExternallyControlledAxis)
+                && _SelectedAxis.Info.IsExternallyControlled)
+            {
+                issues.Add(_SelectedAxis.Name + ": "
+                                              + Properties.HardwareConfigCheck
+                                                          .Issue_ExternallyControlledAxisNotAllowed);
+            }
+
+            return issues;
         }
         public SolidColorBrush BackgroundColorBrush { get => _BackgroundColorBrush;
 
@@ -374,7 +372,7 @@
             {
                 // An empty message removes the tooltip, so hovering over a valid selection shows
                 // nothing. Otherwise a tooltip is built and opened at once with the current
-                // message.
+                // message, which has one line for each requirement the axis fails.
                 if ((string.IsNullOrEmpty(ToolTipMessage)) || (ToolTipMessage == string.Empty))
                 {
                     edit.ToolTip = null;
